Every shortcut this helper creates shows icon 0 of its target, and callers cannot change that. The uninstall shortcut therefore looks just like the main program's shortcut, because both take their icon from an executable. Callers need a way to choose the icon: a different index in the target, or a separate icon file shipped next to it. A relative icon path should be looked up in the target's folder. If the named file is missing, the shortcut should fall back to the target's icon rather than end up with a broken one. Existing calls must behave exactly as they do now.

Today the full `Create` overload takes a link path, target, working directory, description and arguments. Near the end it makes a single attempt at the icon: `try { link.SetIconLocation(target, 0); } catch { }`. The icon is always entry 0 of the target, and no parameter can change that. The four-argument overload calls the five-argument one with an empty argument string, so both paths reach that same hard-coded call.

This matters because of how the installer uses the helper. It creates a desktop shortcut, a Start menu shortcut and a startup shortcut to the main executable, plus an uninstall shortcut that points to the setup executable with `/uninstall`. The uninstall shortcut can only show whatever icon 0 of the setup program is. The installer has no way to give it a distinct icon, or to use a second icon resource inside an executable. The gap sits entirely in this helper: the COM interface already declares `SetIconLocation` with a path and an index, and the code just never passes anything but `target` and `0`.

I will add a seven-argument overload that takes an icon path and an icon index, and move the body there. The existing five-argument overload becomes a one-line forwarder that passes an empty icon path and index 0. Its signature stays the same, so every existing call still compiles. The four-argument overload keeps forwarding to the five-argument one, which gives a simple chain, and each step is obviously equivalent to today's behaviour. I considered adding optional parameters to the existing method instead. I decided against it: it changes the method's signature in the compiled assembly and blurs the explicit overload style the file already uses.

The icon choice goes into a small private helper that returns the file and index through `out` parameters. The rules are simple. A blank icon path keeps the target but honours the given index, so a caller can pick another resource in the executable. A relative path is combined with the target's directory, because the icons most likely ship beside the program, not in whatever the current directory happens to be during setup. If the file exists, its full path is used with the given index. If it does not exist, the helper falls back to the target with index 0. A typo or a missing asset then produces the familiar program icon, never the blank document icon Windows shows for an unresolvable icon location.

The fallback resets the index to 0. An index meant for a separate `.ico` or `.dll` says nothing about the target's resources, so an index that is out of range for the target would just bring back the broken icon I am trying to avoid. Negative indices stay allowed and are passed through unchanged, since the shell treats them as resource identifiers.

Error handling stays as forgiving as before. The resolution and the `SetIconLocation` call both sit inside the existing try/catch. A path with characters that `Path.IsPathRooted` or `Path.GetFullPath` rejects therefore leaves the icon unset instead of aborting the whole shortcut, which is exactly what happens today when `SetIconLocation` fails. Only the icon is optional. The empty-target exception, the directory creation, the working-directory default and the save with `IPersistFile` all stay untouched.

Some examples, with target `C:\App\everyday.exe`. With the current code, any call sets the icon location to `C:\App\everyday.exe` and index 0. With the new code, the existing four- and five-argument calls pass an empty icon path and 0, so they still get `C:\App\everyday.exe`, 0. A call with icon path `uninstall.ico` and index 0, when `C:\App\uninstall.ico` exists, gets `C:\App\uninstall.ico`, 0. The same call gets `C:\App\everyday.exe`, 0 when that file is absent. A blank icon path with index 2 gets `C:\App\everyday.exe`, 2.

Some smaller things also need updating. The doc comment on the full overload says the icon is always index 0 of the target, and that is no longer true for the new overload. I am rewriting it to describe the new parameters, and the five-argument overload gets its own summary saying it uses index 0 of the target. The file header currently says nothing about icons, so I am adding a sentence about where the icon comes from. The `IShellLinkW` declaration does not change, because the vtable layout must not move and `SetIconLocation` is already declared there. That also keeps the test stub class, which implements every member of that interface, compiling.

A test can use the stub `ShellLinkCom`, which probably records the icon as path, comma, index. The tests should pin down four things. The old overloads yield the target with ",0". A blank icon path with a non-zero index yields the target with that index. A relative icon file next to the target yields its full path. A missing icon file falls back to the target with ",0". One more case should confirm that an icon path with invalid characters still saves the shortcut and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Writes .lnk files through COM. A new ShellLinkCom is cast to IShellLinkW, its fields are set,
- * and its IPersistFile saves the file. TryDelete removes a shortcut and ignores failures.
+ * and its IPersistFile saves the file. The icon comes from the target unless the caller names
+ * another icon file or index. TryDelete removes a shortcut and ignores failures.
  */
 using System;
 using System.IO;
@@ -18,11 +19,20 @@
     }
 
     /// <summary>
-    /// Needs a non-blank target and creates the shortcut's folder when missing. An empty workDir
-    /// becomes the target's folder. The icon is index 0 of the target, and a failure to set it is
-    /// ignored.
+    /// Same as the overload with an icon, using index 0 of the target as the icon.
     /// </summary>
     public static void Create(string lnkPath, string target, string workDir, string description, string arguments)
+    {
+        Create(lnkPath, target, workDir, description, arguments, "", 0);
+    }
+
+    /// <summary>
+    /// Needs a non-blank target and creates the shortcut's folder when missing. An empty workDir
+    /// becomes the target's folder. The icon is entry iconIndex of iconPath: an empty iconPath means
+    /// the target, a relative one is looked up in the target's folder, and a file that does not
+    /// exist falls back to index 0 of the target. A failure to set the icon is ignored.
+    /// </summary>
+    public static void Create(string lnkPath, string target, string workDir, string description, string arguments, string iconPath, int iconIndex)
     {
         if (string.IsNullOrWhiteSpace(target))
             throw new Exception("无法创建快捷方式：目标为空");
@@ -41,11 +51,43 @@
             link.SetDescription(description);
         if (!string.IsNullOrEmpty(arguments))
             link.SetArguments(arguments);
-        try { link.SetIconLocation(target, 0); } catch { }
+        try
+        {
+            string iconFile;
+            int index;
+            ResolveIcon(target, iconPath, iconIndex, out iconFile, out index);
+            link.SetIconLocation(iconFile, index);
+        }
+        catch { }
 
         IPersistFile persist = (IPersistFile)link;
         // The same COM object serves as IPersistFile, which writes the link to lnkPath.
         persist.Save(lnkPath, true);
+    }
+
+    /// <summary>
+    /// Picks the icon file and index for a shortcut. A blank iconPath keeps the target with the given
+    /// index; a relative one is looked up in the target's folder; a file that does not exist falls
+    /// back to index 0 of the target, so a missing icon never leaves the shortcut blank.
+    /// </summary>
+    private static void ResolveIcon(string target, string iconPath, int iconIndex, out string iconFile, out int index)
+    {
+        iconFile = target;
+        index = iconIndex;
+        if (string.IsNullOrWhiteSpace(iconPath))
+            return;
+
+        string candidate = iconPath;
+        if (!Path.IsPathRooted(candidate))
+            candidate = Path.Combine(Path.GetDirectoryName(target) ?? "", candidate);
+
+        if (File.Exists(candidate))
+        {
+            iconFile = Path.GetFullPath(candidate);
+            return;
+        }
+
+        index = 0;
     }
 
     public static void TryDelete(string lnkPath)
